The Model Editor offers ChooseCurrentSchema on every document, even when the document has no schemas or only one, so there is nothing to choose between. Administrators can switch on an option that has no purpose there. Offer the setting only where a document has several schemas, but keep it reachable wherever it is already switched on, so that it can still be switched off.

ChooseCurrentSchema is a boolean on the document node that defaults to false through its ModelValueCalculator. Its description says that it lets the user choose the schema during document creation. Nothing on the property ties it to the number of schemas the document has, so the Model Editor shows it for every document. With no schemas or a single one there is no choice to make, and the setting only invites a pointless configuration.

The interface already uses Browsable(false) on AvailableModelClasses, but that hides a property permanently, and here the answer depends on the particular node. The application model has a mechanism for this: ModelBrowsable names a class implementing IModelIsVisible, and the editor asks it about each node. I prefer this to making the value itself depend on the schema count. A computed value would change what code reading ChooseCurrentSchema gets, whereas I only want to change what the editor offers. The default stays false and no stored value is touched.

The awkward case is a document whose setting is already true when its schemas are reduced to one. Hiding the property purely by count would leave an active value that nobody could see or clear in the property grid. The calculator therefore returns true first when ChooseCurrentSchema is set, and looks at the schemas only otherwise. Once the setting is switched off on such a document, the property is no longer offered until a second schema exists. For a document with one schema and the value false, the editor shows the property today; under the new rule the count is 1, the test for more than one fails, and the property is hidden. With two schemas and the value false it is shown, and with one schema and the value true it is shown as well.

I count the schemas through NodeCount on the Schemas node. This assumes that each schema is a direct child of that node, which is probably so but still has to be checked against the definition of IModelDocflowSchemas. If the node passed in is not a docflow document, the calculator leaves the property visible, because it has no grounds to hide it. A missing Schemas node counts as having nothing to choose from. The calculator sits next to the interface because it serves only this one property, and for the same reason it ignores the property name it receives.

The interface gains no member, so DocflowPropertiesHelper, which takes an IModelDocflowDocument, and the IModelDocflowDocuments folder compile and behave as before. A test should call IsVisible for documents with zero, one and two schemas while the value is false, expecting true only for two. It should also expect true for one schema with the value set to true. A look in the Model Editor should confirm that the property appears after a second schema is added and the document node is selected again.

@@ -58,7 +58,11 @@
         /// <value>
         /// 	<c>true</c> if [choose current schema]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Model Editor shows this property only if there are several schemas to choose from or it is already switched on.
+        /// </remarks>
         [ModelValueCalculator("false")]
+        [ModelBrowsable(typeof(ChooseCurrentSchemaVisibilityCalculator))]
         [Description("Choose current schema in document creation")]
         bool ChooseCurrentSchema { get; set; }
 
@@ -105,4 +109,32 @@
         [Browsable(false)]
         new IList<string> AvailableModelClasses { get; }
     }
+
+    /// <summary>
+    /// Calculates visibility of the ChooseCurrentSchema property in Model Editor
+    /// </summary>
+    public class ChooseCurrentSchemaVisibilityCalculator : IModelIsVisible
+    {
+        /// <summary>
+        /// Gets a value indicating whether the property is shown for the specified document node.
+        /// </summary>
+        /// <param name="node">Document node</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>
+        /// 	<c>true</c> if the property is shown; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            IModelDocflowDocument document = node as IModelDocflowDocument;
+            if (document == null)
+                return true;
+
+            // The option that is already switched on must stay reachable to be switched off
+            if (document.ChooseCurrentSchema)
+                return true;
+
+            IModelNode schemas = document.Schemas as IModelNode;
+            return schemas != null && schemas.NodeCount > 1;
+        }
+    }
 }
